A closing-stock record carries its stock on hand as four separate unit and quantity pairs, StockUnit1 with StockOnHand1 through StockUnit4 with StockOnHand4. Nothing ties each unit to its quantity. Every report or screen that shows the count has to rebuild the pairing with four copies of the same checks, and each one decides on its own how to treat a blank unit, a missing quantity or a zero. The record should be able to list its filled levels in order and give a single readable text such as "12 Case, 3 Each". All consumers would then show the same stock on hand the same way.

The constructor reads StockUnit1 to StockUnit4 as strings and StockOnHand1 to StockOnHand4 as double? straight from the reader. It stores them in eight independent auto-properties. The numbering is the only thing that says StockOnHand2 is counted in StockUnit2. The class has no member that reads the pairs together. Because of that, any consumer that wants to show how much of an item was on hand at an apply date has to open-code four near-identical blocks. Each block reads one unit and one quantity, decides whether the level counts, formats the number and joins the results. That duplication is the real gap, and the rules are easy to get subtly different in each place, for example whether a zero is shown or a null is treated as zero.

I want the record itself to own three things. The first is indexed access to a level, so the four pairs can be walked in a loop. The second is a list of the levels that are actually filled. The third is one formatted description. I give the level count a public constant next to the class declaration, so loops and the range check share one number instead of a bare 4 in several places.

The indexed accessors take a level from 1 to the constant, which matches the suffixes on the property names. Starting at 0 would force a mental shift against StockUnit1. Each accessor is a plain switch over the four properties. A level outside the range throws ArgumentOutOfRangeException with the parameter name and value. A wrong level is a programming mistake, and quietly returning null would hide it as an empty level.

The filled-levels list keeps a level only when its unit is not null or whitespace and its quantity has a value. It trims the unit. A quantity of zero stays in, because for a stock count a zero that was entered is information. Dropping it would make "0 Case, 5 Each" look like "5 Each". A missing quantity is different. The column was null, and turning that into 0 would invent a count. The levels come back in order from 1 to 4 as unit and quantity pairs. That lets a grid or export use them without parsing text.

The description joins those pairs with ", " and writes each as the quantity, a space and the unit. I format quantities with "0.####" in CultureInfo.CurrentCulture. These values end up in user-facing reports, so the decimal separator should follow the user. The format also removes the long binary tails a double can show, such as 3.4999999999999996. Four decimals is plenty for counted stock.

I make the description a method and not a read-only property. The list class derives from List<StockCountHistoryByApplyDate> and is probably bound to report grids or serialized by reflection. A new public property could then appear as an extra column or field. Methods stay out of that, so what existing binders and exports see does not change. The constructor, the existing properties and their types all stay as they are. The list builder still calls the constructor with the reader and gets the same values. The new members only read the properties when called. Because the setters are public, a value corrected after construction shows up in the next call. I note that in the existing summary above the properties. I also extend the file header so it mentions the level view. The imports gain System.Collections.Generic for the list and pair types and System.Globalization for the culture.

Take a record with StockUnit1 "Case" and StockOnHand1 12, StockUnit2 "Each" and StockOnHand2 3.5, StockUnit3 null and StockOnHand3 null, and StockUnit4 "Pallet" with StockOnHand4 null. Today the record offers nothing beyond the eight raw values, and each caller rebuilds the text itself. With the new members, the filled-levels list holds two pairs, ("Case", 12) and ("Each", 3.5). Level 3 has no unit and level 4 has no quantity. The description reads "12 Case, 3.5 Each" in a culture that uses a point, or "12 Case, 3,5 Each" in one that uses a comma.

Now take a record whose four units are all blank. The list is empty and the description is the empty string, not null. A report can then drop it into a cell without a null check. A unit of " Each " with a quantity of 0 gives "0 Each". The trim keeps the spacing clean, and the zero is kept.

Tests should pin down several cases. The accessors should return each of the four properties for levels 1 to 4 and throw ArgumentOutOfRangeException for 0 and 5. Levels with a blank unit or a null quantity should be skipped, while a zero quantity is kept. Level order should be preserved when a middle level is empty. The description should come out exactly for the mixed example above under a fixed culture, such as the invariant one set on the thread. A record with no filled levels should give an empty string. One more test should set StockOnHand2 after construction and check that the description reflects the new value.

@@ -2,10 +2,13 @@
  * Turns the current row of an IDataReader into one closing-stock record: the constructor reads
  * each column by name through DataHelper.TryGetValueFromReader and stores it in the matching
  * property. StockCountHistoryByApplyDateList drives it, advancing the reader and building one
- * instance per row.
+ * instance per row. Besides the raw columns, a record can list its stock on hand level by level
+ * (StockUnit1 with StockOnHand1 through StockUnit4 with StockOnHand4) and describe it as one text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Brinofen.Common.Data;
 
 namespace Brinofen.BusinessObjects.Inventory.Reporting
@@ -13,6 +16,9 @@
     /// <summary>The closing stock of an item by stock count apply date.</summary>
     public class StockCountHistoryByApplyDate
     {
+        /// <summary>The number of stock unit levels a record carries, StockUnit1 to StockUnit4.</summary>
+        public const int StockUnitLevelCount = 4;
+
         /// <summary>
         /// Reads only the reader's current row and never calls Read, so the caller must advance the
         /// reader first; this constructor does not close or dispose the reader.
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Setters are public, so an instance can also be filled or corrected after construction
-        /// without a reader.
+        /// without a reader. The stock unit level members below read these properties on each call,
+        /// so such corrections show up in them straight away.
         /// </summary>
         public long? ItemID { get; set; }
         public string WithinPeriod { get; set; }
@@ -83,5 +90,61 @@
         public decimal? Closing_Value { get; set; }
         public decimal? InvUnitCost { get; set; }
         public bool? Modified { get; set; }
+
+        /// <summary>Returns the stock unit of the given level, from 1 to StockUnitLevelCount.</summary>
+        public string GetStockUnit(int level)
+        {
+            switch (level)
+            {
+                case 1: return StockUnit1;
+                case 2: return StockUnit2;
+                case 3: return StockUnit3;
+                case 4: return StockUnit4;
+                default: throw new ArgumentOutOfRangeException("level", level, "The stock unit level must be between 1 and " + StockUnitLevelCount + ".");
+            }
+        }
+
+        /// <summary>Returns the stock on hand of the given level, from 1 to StockUnitLevelCount.</summary>
+        public double? GetStockOnHand(int level)
+        {
+            switch (level)
+            {
+                case 1: return StockOnHand1;
+                case 2: return StockOnHand2;
+                case 3: return StockOnHand3;
+                case 4: return StockOnHand4;
+                default: throw new ArgumentOutOfRangeException("level", level, "The stock unit level must be between 1 and " + StockUnitLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the levels that hold both a unit and a quantity, in level order. Levels with a
+        /// blank unit or a null quantity are left out; a zero quantity is kept because it was counted.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> GetStockOnHandLevels()
+        {
+            var levels = new List<KeyValuePair<string, double>>();
+            for (int level = 1; level <= StockUnitLevelCount; level++)
+            {
+                string unit = GetStockUnit(level);
+                double? quantity = GetStockOnHand(level);
+                if (string.IsNullOrWhiteSpace(unit) || !quantity.HasValue)
+                    continue;
+                levels.Add(new KeyValuePair<string, double>(unit.Trim(), quantity.Value));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Describes the stock on hand as one text, such as "12 Case, 3 Each", with quantities in the
+        /// current culture; returns an empty string when no level holds both a unit and a quantity.
+        /// </summary>
+        public string GetStockOnHandDescription()
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, double> level in GetStockOnHandLevels())
+                parts.Add(level.Value.ToString("0.####", CultureInfo.CurrentCulture) + " " + level.Key);
+            return string.Join(", ", parts);
+        }
     }
 }
